AverageTalent only works for a squad that has at least ten outfield players and a goalkeeper. Reading it on a thinner squad, or one with no keeper, throws an index error instead of giving a rating. It should return a sensible average of the players the squad can actually field, and 0 for an empty squad. Results for complete squads must stay as they are.

AverageTalent sorts the keepers and the outfielders by Talent, strongest first, and then indexes both lists as if a full eleven were guaranteed. The loop always reads list1[0] through list1[9], and the return line always reads list[0]. Nothing in between checks either count, and the summary itself admits that there is no squad-size guard. With nine outfielders the loop fails on its tenth pass; with no goalkeeper the return line fails. Both surface as an ArgumentOutOfRangeException from a property getter, where a caller hardly expects one. PlayerTeam overrides RemovePlayer, so squads do change size during play, and a thin squad is probably reachable.

The summary contrasts this property with Skill, which suggests copying a guard that returns a fixed number for a small squad. I don't want that here. Talent is an average on a per-player scale, so a meaningful answer exists for any squad with at least one player, and an arbitrary constant would misstate it. A check on total squad size would also miss cases: eleven or more players can still include no keeper, or too few outfielders because several are keepers. The limits have to come from the two lists separately.

So I cap the loop at the smaller of list1.Count and 10, add the keeper only when there is one, and count how many players went into the sum. That count becomes the divisor. Keeping 11 as the divisor would treat each missing player as having zero talent: ten outfielders at 6 with no keeper would come out as 60 / 11 = 5.45, rounded to 5, although every player is a 6. Dividing by the ten who were counted gives 6. Today that squad throws.

Nine outfielders at 7 and a keeper at 8 also throw today, on list1[9]. Under the new code they sum to 71 over 10 players, 7.1, which rounds to 7. A complete squad of ten outfielders at 7 and a keeper at 8 still gives 78 / 11 = 7.09 and therefore 7, because the count is 11 and the sum is the same. An empty squad leaves nothing to divide by, so it needs its own exit; returning 0 avoids rounding a NaN. Extra keepers beyond the best one stay out of both the sum and the count, as the summary's selection implies.

The summary's last sentence becomes false, so it has to describe the short-squad behaviour instead. Tests should pin the complete squad at 7, the nine-outfielder squad at 7, the keeperless squad of sixes at 6, a squad of keepers only returning the best keeper's Talent, and the empty squad at 0. Smaller divisors can now land exactly on a half, which Mathf.RoundToInt takes to the even neighbour: one outfielder at 6 and a keeper at 7 give 6.5 and so 6. I accept that, since the rounding call is the one already in use.

@@ -141,7 +141,9 @@
     /// <summary>
     /// Averages Talent over the best goalkeeper and the ten most talented outfielders, then rounds.
     /// For example, ten outfielders at 7 plus a keeper at 8 gives 78 / 11 = 7.09, which rounds to
-    /// 7. Unlike Skill, there is no squad-size guard before indexing.
+    /// 7. A squad short of outfielders or without a goalkeeper is averaged over the players it can
+    /// field, so nine outfielders at 7 plus a keeper at 8 give 71 / 10 = 7.1, which is again 7. An
+    /// empty squad returns 0.
     /// </summary>
     public int AverageTalent
     {
@@ -163,12 +165,24 @@
         list.Sort((Player a, Player b) => { return a.Talent > b.Talent ? -1 : 1; });
         list1.Sort((Player a, Player b) => { return a.Talent > b.Talent ? -1 : 1; });
 
-        for (int i = 0; i < 10; i++)
+        // Counts the players behind the sum, so missing ones do not drag the average down.
+        int rated = Mathf.Min(list1.Count, 10);
+
+        for (int i = 0; i < rated; i++)
         {
           talent += list1[i].Talent;
         }
 
-        return Mathf.RoundToInt((talent + list[0].Talent) / 11f);
+        if (list.Count > 0)
+        {
+          talent += list[0].Talent;
+          rated++;
+        }
+
+        if (rated == 0)
+          return 0;
+
+        return Mathf.RoundToInt(talent / (float)rated);
       }
     }
     #endregion
